The wrapper reports native failures through six separate error registrations: initialize, uninitialize, script load, script save, available scripts and delete script. A host that wants one place for all errors has to make six registrations and tag each one by hand, and a failure whose registration it forgets never reaches it.

Let a host subscribe once to every error event and learn which operation failed, along with the payload and its own context pointer. Handlers registered for a single event must keep working alongside it, in whichever order the two are registered. Subscribing again replaces the shared action, and passing null stops it.

Each error event has its own method, and all six methods do the same thing. They build a `StringContextEventHandler` around the caller's action, keep it in a field such as `_OnScriptLoadError`, and pass it with `ffiContext` to the matching export. The action receives a payload string and a context pointer. Nothing in that call says which event fired, because the caller is expected to know it from the method it used.

That suits a host that reacts differently to each failure. It is awkward for a host that only wants to show or record every error. Such a host needs six registrations with six small lambdas that differ only in a label. If it leaves one out, the matching field stays null, no managed callback is attached for that event, and the failure passes without the host hearing about it.

Take a host that calls only `RegisterOnInitializeError`. If a script load then fails with the payload "bad header", `_OnScriptLoadError` is null under the present lines and no managed code runs. With the shared subscription in place, the same failure calls the shared action with `LsdkErrorSource.ScriptLoad`, "bad header" and the pointer that the host supplied when it subscribed. The initialize handler is not involved and stays attached.

The simplest version would be a method that calls the six existing registrations with six tagged lambdas. I reject it because every slot holds a single wrapper. Calling it after `RegisterOnScriptSaveError` would overwrite the handler for that event, and calling `RegisterOnScriptSaveError` afterwards would take script save away from the shared action. The result would depend on call order, and the loss would be silent.

Instead, the wrapper for each slot does both jobs. A private helper, `WrapError`, takes the event's source value and the caller's action, and returns a delegate that invokes the action and then the shared one, if there is one. All six registrations go through this helper. The shared action is looked up when the event fires, not when the wrapper is built, so a wrapper made before the shared subscription picks it up without being registered again.

That leaves the events nobody has registered for. `RegisterOnAnyError` checks each of the six fields and, where one is still null, calls the existing registration with an action that does nothing. The slot then has a wrapper whose only effect is to notify the shared action. Where the field is already set, the method leaves it alone, so the caller's handler and its context pointer are not disturbed.

The opposite order works as well. Suppose the shared action comes first and `RegisterOnDeleteScriptError` follows. The later call overwrites `_OnDeleteScriptError` with a wrapper that invokes the new handler and then the shared action. This relies on the native side replacing the earlier callback when the same event is registered again, which is probably so. The present code already depends on it, since overwriting the field drops the only reference that this object keeps to the old delegate.

The context pointer needs care. The value that native code passes to a wrapper is the one given for that single event, so it is the wrong value for the shared action whenever an individual handler owns the slot. I therefore close over the `ffiContext` given to the shared subscription and ignore the native value for that call. If the delete script handler is registered with context 1 and the shared action with context 2, a delete failure gives 1 to the first and 2 to the second.

I keep the shared action and its context together in a single delegate field, `_OnAnyError`, instead of two fields. Native code may raise errors on a thread of its own, and with two fields a callback could pair a new action with an old pointer while the host is subscribing again. A single reference is swapped as a whole, and the null-conditional call reads it once. I also assign it before filling the empty slots, so an error raised during those registrations already reaches the shared action.

Passing null clears the field and returns before anything is registered. Wrappers already attached stay in place and simply find no shared action. This gives the host a way to stop listening, and it costs nothing here because the wrappers have to tolerate a missing shared action anyway. A second call with a new action replaces the first, and no slot is registered again because all six fields are set by then.

The individual handler runs first, so it sees its event exactly as it does today. If it throws, the exception leaves the wrapper at that point, as it does under the present lines, and the shared action is not called for that event. Catching the exception would change what existing handlers do, so I leave it alone. A null action given to a single-event registration also still fails only when the event fires.

The source is an enum and not a string, so a host can switch on it and the compiler checks the names. It has one member per error export. The successful initialize callback is not part of it, because it carries no payload and is not an error. Each wrapper now also holds a reference to the `LsdkApi` object, but the object holds the wrapper in its own field, so this is an ordinary cycle that the garbage collector handles.

The new method is public on the class, which still implements `ILsdkApi` unchanged. `LsdkApiFactory` returns `new LsdkApi()`, and that keeps working because construction is not touched. If the factory exposes the result as the interface, which is likely, a host has to cast to reach the new method until the interface gains it, and that belongs in its own step because other implementations may exist. Two comments also need mending: the one at the top and the one above the delegate fields both say that every registration owns a field, which does not hold for the shared one.

The tests should pin down the combinations. With only the shared action, each of the six events must arrive with its own source value. With an individual handler registered before or after it, both must run once, in that order, each with its own context. A second shared subscription must silence the first, and null must silence the shared action while individual handlers go on firing. These need a way to raise native errors, probably a stub library that stores the callbacks and invokes them on demand.

@@ -5,7 +5,8 @@
  * handle of another API wrapper, and nothing here stops that other wrapper from being disposed
  * afterwards. Each Register method wraps a caller action in a native callback delegate, stores
  * that delegate in its own field and passes it to native code together with an opaque context
- * pointer.
+ * pointer. RegisterOnAnyError is the exception: it has no export of its own and adds one shared
+ * action to the six error events through their existing registrations.
  */
 using Evritra.LdeApi.Marshal.Core.CommonApi;
 using Evritra.LdeApi.Marshal.Core.Interfaces;
@@ -14,6 +15,42 @@
 
 namespace Evritra.LdeApi.Marshal.Lde
 {
+    /// <summary>
+    /// Tells an action given to LsdkApi.RegisterOnAnyError which native error event was raised.
+    /// </summary>
+    public enum LsdkErrorSource
+    {
+        /// <summary>
+        /// Raised through LSDK_onInitializeError.
+        /// </summary>
+        Initialize,
+
+        /// <summary>
+        /// Raised through LSDK_onScriptLoadError.
+        /// </summary>
+        ScriptLoad,
+
+        /// <summary>
+        /// Raised through LSDK_onScriptSaveError.
+        /// </summary>
+        ScriptSave,
+
+        /// <summary>
+        /// Raised through LSDK_onUninitializeError.
+        /// </summary>
+        Uninitialize,
+
+        /// <summary>
+        /// Raised through LSDK_onAvailableScriptsError.
+        /// </summary>
+        AvailableScripts,
+
+        /// <summary>
+        /// Raised through LSDK_onDeleteScriptError.
+        /// </summary>
+        DeleteScript
+    }
+
     public class LsdkApi : ILsdkApi
     {
         #region Extern Method
@@ -96,7 +133,8 @@
         /// <summary>
         /// One field per native event keeps its wrapper delegate reachable for as long as this
         /// object lives, so native code never calls a delegate the garbage collector has collected.
-        /// Each Register call overwrites its own field.
+        /// Each single-event Register call overwrites its own field, while RegisterOnAnyError only
+        /// fills the error fields that are still empty.
         /// </summary>
         private ContextEventHandler _OnInitialize;
         private StringContextEventHandler _OnInitializeError;
@@ -106,6 +144,12 @@
         private StringContextEventHandler _OnAvailableScriptsError;
         private StringContextEventHandler _OnDeleteScriptError;
         /// <summary>
+        /// The shared error action, already bound to its own context pointer, or null when there
+        /// is none. It never crosses to native code; the error wrappers above look it up each time
+        /// an event fires.
+        /// </summary>
+        private Action<LsdkErrorSource, string> _OnAnyError;
+        /// <summary>
         /// Zero before construction and after Dispose, and any call made after Dispose passes this
         /// zero handle to native code.
         /// </summary>
@@ -158,43 +202,86 @@
         }
 
         /// <summary>
-        /// Each error registration follows one shape: wrap the action, store the wrapper in its own
-        /// field, then hand the wrapper and ffiContext to the matching export.
+        /// Each single-event error registration follows one shape: wrap the action, store the
+        /// wrapper in its own field, then hand the wrapper and ffiContext to the matching export.
+        /// The wrapper also notifies the action given to RegisterOnAnyError, if there is one.
         /// </summary>
         public void RegisterOnInitializeError(Action<string, nint> onInitializeError, nint ffiContext)
         {
-            _OnInitializeError = (string payload, nint context) => { onInitializeError.Invoke(payload, context); };
+            _OnInitializeError = WrapError(LsdkErrorSource.Initialize, onInitializeError);
             ExternOnInitializeError(in _lsdkHandler, _OnInitializeError, ffiContext);
         }
 
         public void RegisterOnScriptLoadError(Action<string, nint> onError, nint ffiContext)
         {
-            _OnScriptLoadError = (string payload, nint context) => { onError.Invoke(payload, context); };
+            _OnScriptLoadError = WrapError(LsdkErrorSource.ScriptLoad, onError);
             ExternOnScriptLoadError(in _lsdkHandler, _OnScriptLoadError, ffiContext);
         }
 
         public void RegisterOnScriptSaveError(Action<string, nint> onError, nint ffiContext)
         {
-            _OnScriptSaveError = (string payload, nint context) => { onError.Invoke(payload, context); };
+            _OnScriptSaveError = WrapError(LsdkErrorSource.ScriptSave, onError);
             ExternOnScriptSaveError(in _lsdkHandler, _OnScriptSaveError, ffiContext);
         }
 
         public void RegisterOnUninitializeError(Action<string, nint> onError, nint ffiContext)
         {
-            _OnUninitializeError = (string payload, nint context) => { onError.Invoke(payload, context); };
+            _OnUninitializeError = WrapError(LsdkErrorSource.Uninitialize, onError);
             ExternOnUninitializeError(in _lsdkHandler, _OnUninitializeError, ffiContext);
         }
 
         public void RegisterOnAvailableScriptsError(Action<string, nint> onError, nint ffiContext)
         {
-            _OnAvailableScriptsError = (string payload, nint context) => { onError.Invoke(payload, context); };
+            _OnAvailableScriptsError = WrapError(LsdkErrorSource.AvailableScripts, onError);
             ExternOnAvailableScriptsError(in _lsdkHandler, _OnAvailableScriptsError, ffiContext);
         }
 
         public void RegisterOnDeleteScriptError(Action<string, nint> onError, nint ffiContext)
         {
-            _OnDeleteScriptError = (string payload, nint context) => { onError.Invoke(payload, context); };
+            _OnDeleteScriptError = WrapError(LsdkErrorSource.DeleteScript, onError);
             ExternOnDeleteScriptError(in _lsdkHandler, _OnDeleteScriptError, ffiContext);
+        }
+
+        /// <summary>
+        /// Subscribes one action to all six error events. It receives the source of the error, the
+        /// payload and the ffiContext given here. Actions registered for a single event, before or
+        /// after this call, keep running and run first. A further call replaces the shared action,
+        /// and null removes it.
+        /// </summary>
+        public void RegisterOnAnyError(Action<LsdkErrorSource, string, nint> onError, nint ffiContext)
+        {
+            if (onError == null)
+            {
+                _OnAnyError = null;
+                return;
+            }
+
+            // The context native code supplies belongs to the single-event registration, so the
+            // shared action is bound to its own context here.
+            _OnAnyError = (LsdkErrorSource source, string payload) => { onError.Invoke(source, payload, ffiContext); };
+
+            // Events without a registration get a wrapper that only notifies the shared action.
+            // Events that already have one are left alone, because their wrapper notifies it too.
+            Action<string, nint> ignore = (string payload, nint context) => { };
+            if (_OnInitializeError == null) RegisterOnInitializeError(ignore, ffiContext);
+            if (_OnScriptLoadError == null) RegisterOnScriptLoadError(ignore, ffiContext);
+            if (_OnScriptSaveError == null) RegisterOnScriptSaveError(ignore, ffiContext);
+            if (_OnUninitializeError == null) RegisterOnUninitializeError(ignore, ffiContext);
+            if (_OnAvailableScriptsError == null) RegisterOnAvailableScriptsError(ignore, ffiContext);
+            if (_OnDeleteScriptError == null) RegisterOnDeleteScriptError(ignore, ffiContext);
+        }
+
+        /// <summary>
+        /// Builds the native callback for one error event. The caller's action runs first, then the
+        /// shared action that is current at the time the event fires.
+        /// </summary>
+        private StringContextEventHandler WrapError(LsdkErrorSource source, Action<string, nint> onError)
+        {
+            return (string payload, nint context) =>
+            {
+                onError.Invoke(payload, context);
+                _OnAnyError?.Invoke(source, payload);
+            };
         }
 
         protected virtual void Dispose(bool disposing)
